The recurring-list checkboxes in the choose dialog appear in whatever order the lists happen to arrive, so with more than a handful of saved lists it is hard to find the one you want. A renamed list also keeps its old slot. Clicking OK reports its link changes in an arbitrary internal order rather than the order the user sees. The checkboxes should be listed alphabetically by list name, ignoring case. A renamed list should move to its new place. OK should process and report changes from top to bottom as displayed.

Today every recurring list gets a checkbox in RecurringListAdded, and the checkbox goes straight onto the end of flpRecurringLists. The comment there says the panel stacks checkboxes top-down in the order their lists arrive. That order is whatever the rest of the program happens to send, which is probably load order at startup and creation order later. Nothing ever reorders the panel. When ListRenamed fires for a recurring list, it only changes the checkbox Text, so the box stays where it was even if its new name belongs somewhere else entirely.

The second half of the problem is in btnOK_Click. It walks htCheckboxes.Values, and a Hashtable gives its values in bucket order. That order depends on the hash codes of the list objects and has nothing to do with either arrival order or what is on screen. Every RecurringListAddedToList and RecurringListRemovedFromList notification to the sink goes out in that order. So one OK click that changes several ticks produces notifications in an order nobody chose, and it can differ between runs.

Take three lists that arrive as "Weekly", "Bakery" and "monthly". The panel currently shows Weekly, Bakery, monthly. If the user ticks all three against an open list with no links, three added notifications go out in hash order. With the new behaviour the panel shows Bakery, monthly, Weekly, because the comparison is case-insensitive in the current culture, so "monthly" sorts before "Weekly" instead of after it. The three notifications go out in that same order. If "Bakery" is then renamed to "Zoo", today it stays second, between Weekly and monthly. Afterwards it moves to the bottom, below Weekly.

I want one authoritative record of the display order that OK can walk. The two hashtables stay exactly as they are, because the mouse handlers, deletion and rename all use them for lookups. Next to them I keep a List<KryptonCheckBox> that always holds the checkboxes in sorted order. The panel's child order is kept in step with it. OK then iterates this list instead of htCheckboxes.Values. The body of the loop does not change, so the difference logic, the ContainsRecurringList checks and the sink calls behave exactly as before; only their order becomes predictable. ShowDialog can keep walking the hashtable, because setting Checked does not depend on order.

I considered a few alternatives. OK could walk flpRecurringLists.Controls directly. That would tie the model logic to the assumption that the panel holds nothing but these checkboxes, and it would need a cast on every control. A SortedList keyed by name does not work either, because two recurring lists may share a name and names change after insertion. I also considered clearing and refilling the panel after every add or rename. That is simpler to write but churns every control on each event, whereas moving a single checkbox touches only the one that changed.

The placement logic lives in a small helper that finds the sorted index. It walks the ordered list and stops at the first checkbox whose text compares greater than the new name, using string.Compare with StringComparison.CurrentCultureIgnoreCase. Because the comparison stops only on "greater" and continues on "equal", a list whose name matches an existing one lands after it. Duplicate names therefore keep their arrival order, which matches the panel's current behaviour for them. A null name is also safe, since string.Compare treats null as smaller than any string.

Matching the panel to that index takes some care with Control.ControlCollection.SetChildIndex. It takes the control out and then inserts it at the requested position. If the checkbox currently sits in front of its new successor, the successor's index drops by one once the checkbox is taken out. So I read the successor's child index and subtract one when the checkbox currently comes before it. When there is no successor, the checkbox goes to Controls.Count - 1, the end of the panel. The move is wrapped in SuspendLayout and ResumeLayout so the flow panel lays out once.

RecurringListAdded needs the most thought because of the documented failure mode. Hashtable.Add on htCheckboxes throws if the same list object is added twice. Today that leaves an extra checkbox in the panel, and in htRecurringLists, but not in htCheckboxes, so OK never visits it. I keep Controls.Add first and both hashtable adds in their current order. The sorting step runs only after them, and the helper skips Controls.Add when the panel already contains the checkbox. If the second add throws, the exception and the leftover checkbox are exactly as today. The orphan also never enters the ordered list, so OK still ignores it. The summary about Hashtable.Add throwing stays true.

Renames go through a shared helper. It looks up the checkbox in htCheckboxes, sets the text, takes the checkbox out of the ordered list and places it again. ListRenamed calls it, as its summary says recurring lists are renamed through that event. RecurringListRenamed is currently empty; I have it call the same helper so the order stays right if only that event fires. If both events fire for one rename, the second pass finds the same place, so the result is the same. For ordinary shopping lists htCheckboxes has no entry, the as-cast yields null, and nothing happens, as now.

RecurringListDeleted already removes the checkbox from both tables and from the panel when it finds one. It also has to take the checkbox out of the ordered list, inside the same null check, so OK cannot reach a checkbox whose list is gone. The rest of the deletion path, including the Equals-based search through the current list's links and the sink notification, stays as it is.

A few comments become stale and need updating. The RecurringListAdded comment about arrival order is no longer true. The btnOK_Click summary should say that changes are reported in the displayed order. The ListRenamed summary should mention that the checkbox also moves. The new field gets a summary explaining why it exists next to the two hashtables.

Callers are not affected. The main form creates the dialog with the parameterless constructor and keeps it in a field, and the tests construct one the same way. The constructor only gains the initialisation of the new list. No public member changes signature, and no new imports are needed because System.Collections.Generic is already imported.

A test should add lists named "Weekly", "Bakery" and "monthly" and check that the panel's children come out as Bakery, monthly, Weekly. It should rename Bakery to "Zoo" through ListRenamed and check that it moves to the end. It should also tick all three with a list open and confirm that a recording sink sees the added notifications in display order. Adding two lists with the same name should keep them in arrival order. Deleting the middle list should leave the other two in order.

@@ -39,6 +39,11 @@
         /// remove.
         /// </summary>
         private Hashtable htCheckboxes;
+        /// <summary>
+        /// The checkboxes in the order they are shown, sorted by list name; OK walks this so its
+        /// notifications follow the on-screen order instead of the hashtable's.
+        /// </summary>
+        private List<KryptonCheckBox> orderedCheckboxes;
 
         /// <summary>
         /// Null when no list is open; ShowDialog and OK then leave the ticks and links untouched.
@@ -53,6 +58,7 @@
 
             htRecurringLists = new Hashtable();
             htCheckboxes = new Hashtable();
+            orderedCheckboxes = new List<KryptonCheckBox>();
             currentList = null;
 
             // Overrides the designer's ReadOnly = false so hovering only previews and cannot edit
@@ -100,13 +106,14 @@
 
         /// <summary>
         /// Sends only the differences: for example, with links {A} and ticks {A, B}, only B is
-        /// added and a single added notification goes out.
+        /// added and a single added notification goes out. Changes are made and reported from
+        /// the top checkbox to the bottom one, as displayed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (currentList != null)
             {
-                foreach (KryptonCheckBox chkRecurringList in htCheckboxes.Values)
+                foreach (KryptonCheckBox chkRecurringList in orderedCheckboxes)
                 {
                     BaseShoppingList list = htRecurringLists[chkRecurringList] as BaseShoppingList;
                     if (chkRecurringList.Checked)
@@ -183,13 +190,12 @@
         }
 
         /// <summary>
-        /// Recurring lists are renamed through this event too, so their checkbox follows.
+        /// Recurring lists are renamed through this event too, so their checkbox follows and
+        /// moves to the place its new name sorts to.
         /// </summary>
         public void ListRenamed(BaseShoppingList list, string oldName, string newName)
         {
-            KryptonCheckBox chkRecurringList = htCheckboxes[list] as KryptonCheckBox;
-            if (chkRecurringList != null)
-                chkRecurringList.Text = newName;
+            RenameCheckbox(list, newName);
         }
 
         public void ListItemSelected(BaseListItem item)
@@ -255,11 +261,70 @@
             chkRecurringList.Text = list.Name;
             chkRecurringList.MouseEnter += new EventHandler(chkRecurringList_MouseEnter);
             chkRecurringList.MouseLeave += new EventHandler(chkRecurringList_MouseLeave);
-            // The flow panel stacks checkboxes top-down in the order their lists arrive.
+            // Added at the end first, then moved to its sorted place once both tables hold it.
             flpRecurringLists.Controls.Add(chkRecurringList);
 
             htRecurringLists.Add(chkRecurringList, list);
             htCheckboxes.Add(list, chkRecurringList);
+
+            PlaceCheckbox(chkRecurringList);
+        }
+
+        /// <summary>
+        /// Finds where a checkbox with this name belongs: after every checkbox whose name sorts
+        /// the same or earlier, ignoring case, so equal names keep the order their lists arrived in.
+        /// </summary>
+        private int FindOrderedIndex(string name)
+        {
+            int index = 0;
+            while (index < orderedCheckboxes.Count &&
+                   string.Compare(orderedCheckboxes[index].Text, name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a checkbox that is not in orderedCheckboxes into its sorted place, both in that
+        /// list and among the flow panel's children.
+        /// </summary>
+        private void PlaceCheckbox(KryptonCheckBox chkRecurringList)
+        {
+            int index = FindOrderedIndex(chkRecurringList.Text);
+            orderedCheckboxes.Insert(index, chkRecurringList);
+
+            flpRecurringLists.SuspendLayout();
+            if (!flpRecurringLists.Controls.Contains(chkRecurringList))
+                flpRecurringLists.Controls.Add(chkRecurringList);
+
+            int childIndex = flpRecurringLists.Controls.Count - 1;
+            if (index + 1 < orderedCheckboxes.Count)
+            {
+                // SetChildIndex takes the checkbox out before inserting it, so the following
+                // checkbox shifts up by one when the checkbox currently sits in front of it.
+                childIndex = flpRecurringLists.Controls.GetChildIndex(orderedCheckboxes[index + 1]);
+                if (flpRecurringLists.Controls.GetChildIndex(chkRecurringList) < childIndex)
+                    childIndex--;
+            }
+            flpRecurringLists.Controls.SetChildIndex(chkRecurringList, childIndex);
+            flpRecurringLists.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Renames the checkbox of a recurring list and moves it to its new sorted place; lists
+        /// without a checkbox are ignored.
+        /// </summary>
+        private void RenameCheckbox(BaseShoppingList list, string newName)
+        {
+            KryptonCheckBox chkRecurringList = htCheckboxes[list] as KryptonCheckBox;
+            if (chkRecurringList != null)
+            {
+                chkRecurringList.Text = newName;
+
+                orderedCheckboxes.Remove(chkRecurringList);
+                PlaceCheckbox(chkRecurringList);
+            }
         }
 
         /// <summary>
@@ -281,7 +346,7 @@
 
         public void RecurringListRenamed(BaseShoppingList list, string oldName, string newName)
         {
-
+            RenameCheckbox(list, newName);
         }
 
         public void RecurringListDeleted(BaseShoppingList list)
@@ -293,6 +358,7 @@
             if (chkRecurringList != null)
             {
                 htRecurringLists.Remove(chkRecurringList);
+                orderedCheckboxes.Remove(chkRecurringList);
                 flpRecurringLists.Controls.Remove(chkRecurringList);
             }
 
